The repository loses live watchlist changes that overlap a fetch. After the connection becomes ready, watchlists are fetched and the order setup has to finish before the lists are rebuilt from the fetched data. A watchlist created, changed or removed in between can vanish, fall back to its older content or come back from the dead. A create notification for a watchlist already held also fails with an exception. Users should end up with the newest state whichever way it arrived. A create for a held watchlist should refresh it and raise Updated when it is newer, and otherwise do nothing.

The rebuild trusts the fetched list completely. Once Setup completes, CreateWatchlistItemsIfDifferent compares the published collection with watchlistResult.Result, and if they differ, or the order differs, it clears _watchlistDictionary and refills it from that result alone. The result is a picture of the server at some moment before the fetch answered, and by the time it is used it is already old: Setup is asynchronous, and its comment says it may create an order on the server first.

Create, update and remove events are handled in that window against whatever is held at the time, and nothing remembers them. So every live change that lands between the request and the rebuild is at risk. A create is added to both stores and then wiped by the refill. An update moves the model forward and the refill puts the older content back. A remove for a key that is not held yet returns early, and the refill then brings that watchlist in as if it had never been deleted.

Take a first load with nothing held. The fetched list contains watchlist A at version 4, and while Setup is running an update for A at version 5 arrives. Under the present lines TryGetValue finds no A, the handler returns, and the rebuild stores version 4. With the new lines the update is translated and recorded, the recorded change sees 5 against 4 and replaces the fetched entry, and the rebuild stores version 5.

Take a second case: a create for B at version 1 arrives in the same window and the fetched list does not contain B. Today B is added straight away and disappears when the dictionary is cleared. With the change B is still added straight away, and the recorded create also puts it into the list that the rebuild uses, so it survives.

The cure I choose is to keep a record of the changes that arrive from the moment a fetch is issued until its Setup completes, and to apply them, in arrival order, to the fetched list before comparing or rebuilding. The handlers go on patching the stores immediately as they do now, so nobody waits for the fetch to see a live change. The record exists only to bring the fetched list up to date.

The obvious alternative is to hold events back during a fetch and run them afterwards. I reject it because only a success handler is attached to the joined promise. If a request fails, nothing would release the held events and live updates would stop until the next successful fetch. Recording beside normal handling has no such trap: after a failure the record merely keeps collecting until the next fetch replaces it, which costs a little memory and loses nothing.

Another alternative is to rebuild first and then rerun the events against the stores. That would reach the same final state, but the collection would lose a watchlist and gain it again moments later, and anything bound to it would flicker. Working on the fetched list first means the comparison sees the final picture. On a reconnect where the live change is already held and the order is the same, the equaler will probably find no difference at all and the rebuild is skipped.

The merge rules have to mirror the handlers, or the two paths will disagree. An update applies only to a known key and only when strictly newer. A remove applies when LastVersion is at least the version in the list, which is the same as the handler's refusal of anything below the held version. A create adds an absent key, and for a present key it wins only when newer. Because each rule checks versions, it does no harm if the fetched list already reflects a recorded change: an update at version 5 over a fetched version 5 does nothing.

Where the recording happens matters as much as the rules. The remove has to be recorded before the unknown-key check, since an unknown key is exactly the first-load case. The update likewise cannot return as soon as the key is unknown or the version is not newer. I do keep that early return when no fetch is pending, so outside the window an irrelevant update still costs no translation. Updates and creates are recorded only after the broker name check, so another broker's watchlist cannot slip in through the merge.

The create handler has the mirror image of the problem. If the fetched list already contains a watchlist and its create event is delivered after the rebuild, Dictionary.Add throws ArgumentException on the duplicate key. That is the same overlap seen from the other side. I treat such a create like an update: a newer version is copied into the held model in place and Updated is raised, and anything else is ignored. The comments saying that creates are not version-checked and that Add throws have to change with it.

Fetches can overlap if readiness flips while one is pending. Each fetch therefore gets its own list, handed to its completion through the lambda, and a completion stops the recording only if the current list is still its own. Otherwise an older fetch finishing late would switch off recording for the newer one. An older fetch can still rebuild from a list that lacks changes made after the newer fetch began, but the newer one corrects that when it completes. I leave that ordering alone, since two fetches competing is a separate question from events competing with one.

When nothing was recorded, the merge returns the fetched list itself, so the quiet case compares and rebuilds from exactly the same list as today. When something was recorded, the list is keyed with ToDictionary, which also throws ArgumentException on a repeated key, matching what the refill does. Setup still receives the raw fetched list. Watchlists it has not seen should be numbered in the ArrangeWatchLists call that follows the refill, as already happens for a live create, though how the order provider places them still has to be checked.

I assume the callbacks and the promise completions run on the same thread, as the unguarded dictionary already implies. The record is a plain List and adds no stronger demand than the stores make now, but if that assumption is wrong, both are equally exposed.

Tests should hold back the Setup promise, raise events, and then complete it. The cases worth pinning are an update at version 5 over a fetched version 4, a create missing from the fetched list, and a remove with LastVersion 4 against a fetched version 4 and against a fetched version 5, where the second must stay. A create followed by its own remove should leave nothing behind. A repeated create should not throw, and should raise Updated only when newer. One more case should fail the first fetch and confirm that live events still reach the stores.

@@ -42,6 +42,11 @@
         private readonly Dictionary<string, DynamicWatchlistModel> _watchlistDictionary = new Dictionary<string, DynamicWatchlistModel>();
         private readonly IRepositoryItemsCollection<IDynamicWatchlistModel> _watchlists;
         private readonly IHubCloudWatchlistsEqualer _watchlistsEqualer;
+        /// <summary>
+        /// Live changes that arrived since the latest fetch was issued, in arrival order. Each one
+        /// brings a fetched list, keyed by watchlist key, up to date. Null while no fetch is pending.
+        /// </summary>
+        private List<Action<IDictionary<string, HubCloudWatchlist>>> _changesSinceFetch;
 
         public HubCloudWatchlistRepository(
             ICIdMainConnectionManager cIdMainConnectionManager,
@@ -96,7 +101,9 @@
 
         private void RemoveWatchList(ProtoHubCloudRemoveEvent removeEvent)
         {
-            // A remove event for an unknown key is ignored.
+            // Recorded even for an unknown key, because a pending fetch may still deliver it.
+            _changesSinceFetch?.Add(received => MergeRemoved(received, removeEvent));
+            // Apart from that, a remove event for an unknown key is ignored.
             if (!_watchlistDictionary.ContainsKey(removeEvent.Key))
             {
                 return;
@@ -126,7 +133,7 @@
         {
             HubCloudWatchlist hubCloudWatchlist = _watchlistBinaryToDomainTranslator.ToDomain(createEvent.Key, createEvent.Version, createEvent.Data);
             // A create event is dropped if it cannot be translated or belongs to another broker.
-            // Create events are not version-checked.
+            // The version matters only if the key is already held.
             if (hubCloudWatchlist == null)
             {
                 return;
@@ -135,8 +142,20 @@
             {
                 return;
             }
+            _changesSinceFetch?.Add(received => MergeCreated(received, hubCloudWatchlist));
+            DynamicWatchlistModel heldDynamicWatchlistModel;
+            if (_watchlistDictionary.TryGetValue(hubCloudWatchlist.Key, out heldDynamicWatchlistModel))
+            {
+                // A fetch may have delivered the watchlist before its create event. The event then
+                // counts as an update and is ignored unless it is strictly newer.
+                if (hubCloudWatchlist.Version > heldDynamicWatchlistModel.Version)
+                {
+                    UpdateWatchList(heldDynamicWatchlistModel, hubCloudWatchlist);
+                    Updated?.Invoke(heldDynamicWatchlistModel);
+                }
+                return;
+            }
             var currentDynamicWatchlistModel = CreateWatchListModel(hubCloudWatchlist);
-            // Dictionary.Add throws ArgumentException if the key is already present.
             _watchlistDictionary.Add(hubCloudWatchlist.Key, currentDynamicWatchlistModel);
             _watchlists.Add(currentDynamicWatchlistModel);
             ArrangeWatchLists();
@@ -147,12 +166,19 @@
             DynamicWatchlistModel dynamicWatchlistModel;
             // The key must already be known and the version strictly newer. With a held version of
             // 4, version 4 is ignored and version 5 is applied.
-            if (!_watchlistDictionary.TryGetValue(updateEvent.Key, out dynamicWatchlistModel) || updateEvent.Version <= dynamicWatchlistModel.Version)
+            bool isNewerThanHeld = _watchlistDictionary.TryGetValue(updateEvent.Key, out dynamicWatchlistModel) && updateEvent.Version > dynamicWatchlistModel.Version;
+            // While a fetch is pending, the event may still be newer than the fetched watchlist.
+            if (!isNewerThanHeld && _changesSinceFetch == null)
             {
                 return;
             }
             HubCloudWatchlist hubCloudWatchlist = _watchlistBinaryToDomainTranslator.ToDomain(updateEvent.Key, updateEvent.Version, updateEvent.Data);
             if (hubCloudWatchlist == null || !Equals(hubCloudWatchlist.BrokerName, _serverParametersService.ImmutableSimplifiedBrokerName))
+            {
+                return;
+            }
+            _changesSinceFetch?.Add(received => MergeUpdated(received, hubCloudWatchlist));
+            if (!isNewerThanHeld)
             {
                 return;
             }
@@ -188,6 +214,11 @@
             {
                 return;
             }
+
+            // Every fetch has its own record, started before the requests are issued, so no live
+            // change can fall between the two.
+            var changesSinceFetch = new List<Action<IDictionary<string, HubCloudWatchlist>>>();
+            _changesSinceFetch = changesSinceFetch;
 
             // Both requests are issued together and joined into one multi-promise.
             IPromise<ServerResult<IList<HubCloudWatchlist>>> watchlistAsyncPromise = _cloudWatchlistService.GetWatchList();
@@ -199,10 +230,11 @@
             });
             // Only a success handler is attached, so this method rebuilds nothing on any other
             // outcome.
-            multiPromise.OnSuccess(OnWatchListsCompletelyReceived);
-        }
-
-        private void OnWatchListsCompletelyReceived(MultiPromiseResult<ServerResult> multiPromise)
+            multiPromise.OnSuccess(result => OnWatchListsCompletelyReceived(result, changesSinceFetch));
+        }
+
+        private void OnWatchListsCompletelyReceived(MultiPromiseResult<ServerResult> multiPromise,
+            List<Action<IDictionary<string, HubCloudWatchlist>>> changesSinceFetch)
         {
             // Each result is picked by its generic type, not by its position in the array.
             ServerResult<IList<HubCloudWatchlistOrder>> watchlistOrderResult = GetMultiPromiseResult<IList<HubCloudWatchlistOrder>>(multiPromise);
@@ -213,25 +245,30 @@
             bool isSameOrder = _orderProvider.AreEqualTo(watchlistOrderResult.Result?.FirstOrDefault());
             _orderProvider.Setup(watchlistOrderResult.Result, watchlistResult.Result).OnCompleted(result =>
             {
-                CreateWatchlistItemsIfDifferent(isSameOrder, watchlistResult);
+                // Recording stops here unless a later fetch has already started its own record.
+                if (ReferenceEquals(_changesSinceFetch, changesSinceFetch))
+                {
+                    _changesSinceFetch = null;
+                }
+                CreateWatchlistItemsIfDifferent(isSameOrder, MergeChanges(watchlistResult.Result, changesSinceFetch));
                 // Set after Setup completes and after any rebuild, whatever the Setup result.
                 IsReady = true;
                 return;
             });
         }
 
-        private void CreateWatchlistItemsIfDifferent(bool isSameOrder, ServerResult<IList<HubCloudWatchlist>> watchlistResult)
+        private void CreateWatchlistItemsIfDifferent(bool isSameOrder, IList<HubCloudWatchlist> watchlists)
         {
             // The rebuild is skipped only when the order is unchanged and the equaler finds the
-            // collection matches the received list.
+            // collection matches the received list, including the live changes merged into it.
             if (isSameOrder &&
-                _watchlistsEqualer.AreEqualTo(_watchlists, watchlistResult.Result))
+                _watchlistsEqualer.AreEqualTo(_watchlists, watchlists))
             {
                 return;
             }
             // The dictionary is refilled and numbered before the collection is refilled, so the
             // collection receives models that already have their SortOrder.
-            ClearAndFillWatchListDictionary(watchlistResult);
+            ClearAndFillWatchListDictionary(watchlists);
             ArrangeWatchLists();
             ClearAndFillWatchListRepositoryItems();
         }
@@ -242,10 +279,55 @@
             _watchlists.AddRange(_watchlistDictionary.Values.ToArray());
         }
 
-        private void ClearAndFillWatchListDictionary(ServerResult<IList<HubCloudWatchlist>> watchlistResult)
+        private static IList<HubCloudWatchlist> MergeChanges(IList<HubCloudWatchlist> watchlists,
+            List<Action<IDictionary<string, HubCloudWatchlist>>> changesSinceFetch)
+        {
+            if (changesSinceFetch.Count == 0)
+            {
+                return watchlists;
+            }
+            // A key repeated in the received list makes ToDictionary throw ArgumentException.
+            Dictionary<string, HubCloudWatchlist> received = watchlists.ToDictionary(watchlist => watchlist.Key);
+            foreach (Action<IDictionary<string, HubCloudWatchlist>> change in changesSinceFetch)
+            {
+                change(received);
+            }
+            return received.Values.ToList();
+        }
+
+        // The three merge methods follow the same version rules as the event handlers, so a change
+        // that the received list already contains has no effect.
+        private static void MergeCreated(IDictionary<string, HubCloudWatchlist> received, HubCloudWatchlist created)
+        {
+            HubCloudWatchlist current;
+            if (!received.TryGetValue(created.Key, out current) || created.Version > current.Version)
+            {
+                received[created.Key] = created;
+            }
+        }
+
+        private static void MergeUpdated(IDictionary<string, HubCloudWatchlist> received, HubCloudWatchlist updated)
+        {
+            HubCloudWatchlist current;
+            if (received.TryGetValue(updated.Key, out current) && updated.Version > current.Version)
+            {
+                received[updated.Key] = updated;
+            }
+        }
+
+        private static void MergeRemoved(IDictionary<string, HubCloudWatchlist> received, ProtoHubCloudRemoveEvent removeEvent)
+        {
+            HubCloudWatchlist current;
+            if (received.TryGetValue(removeEvent.Key, out current) && removeEvent.LastVersion >= current.Version)
+            {
+                received.Remove(removeEvent.Key);
+            }
+        }
+
+        private void ClearAndFillWatchListDictionary(IList<HubCloudWatchlist> watchlists)
         {
             _watchlistDictionary.Clear();
-            foreach (HubCloudWatchlist watchlist in watchlistResult.Result)
+            foreach (HubCloudWatchlist watchlist in watchlists)
             {
                 // A key repeated in the received list makes Dictionary.Add throw
                 // ArgumentException.
